The period search bar only asks its host to query when the query button is pressed. Choosing another period in the drop-down does nothing by itself, so the page keeps showing results for the old period until the user makes a second click, and it is easy to misread.

Let a page opt in to having the existing search event fire as soon as the user moves to a different period. It must be off by default so current pages behave as they do now. Choosing the same period again, or preselecting one from code, must not start a query. The button keeps working.

Today the bar has one trigger. The click handler of jButton_search checks whether OnSearchButtonClick has a subscriber, and the drop-down has no handler hooked up where it is configured: it gets a style, a location, a size and a tab index, and nothing that reacts to a new selection. A host therefore has no way to learn that the period has moved until the button is pressed.

The gap shows with a page such as EarningForcastDown, which adds 最近一周, 最近一月 and 最近三月, calls SetIndex(0) and reads SelectedPeriod. If the user then picks 最近一月, the selected index goes from 0 to 1 and no event follows. The box now names one month while the page probably still shows one week. That is a fair design for an expensive query, but a page with a cheap one should be able to skip the extra click.

I want this to be an opt-in property on the bar, SearchOnPeriodChange, false unless a page sets it. Reusing OnSearchButtonClick instead of introducing a second event means a page that turns the option on needs no other wiring: the handler it already attaches, the one that reads SelectedPeriod, serves both triggers. The event name becomes slightly narrow for what it does, but renaming it would break the pages that subscribe to it, so the comment at the top of the file has to explain the second source instead.

The choice of combo box event matters. SelectionChangeCommitted looks attractive because it ignores changes made from code, but it can arrive before the control's Text has been brought up to date. SelectedPeriod probably takes its value from that text, so a subscriber could query the period the user has just left. SelectedIndexChanged comes after the text is refreshed, so it is the safer signal, at the price of my having to separate user changes from programmatic ones myself.

That separation belongs in SetIndex, the method through which hosts preselect an entry. Setting SelectedIndex raises the changed event synchronously, so a flag held for the duration of the assignment is enough for the handler to recognise it. Without the flag, a page that subscribes and enables the option before preselecting would run a query while it is still being set up. The assignment can throw for an index below -1, as the comment just above it says, so the flag has to be released in a finally block; otherwise one bad call would silence automatic queries until a later SetIndex call completed its assignment.

The other false trigger is a user opening the list and clicking the entry that is already selected. The combo box can report that as a changed index even though nothing moved. I keep the last index seen, starting at -1, and ignore a notification that carries the same value. The index is recorded whether or not the option is on, and also for changes made through SetIndex, so the comparison is right even when a page enables the option after choosing its initial period. Comparing indexes rather than strings also treats two entries with equal text as different choices.

With the option on and three periods loaded, SetIndex(0) moves the remembered index from -1 to 0 and raises nothing, because the flag is set. Picking the second entry gives index 1 against a remembered 0, so the search event fires once and the remembered index becomes 1. Picking the second entry again gives 1 against 1 and returns early. With the option off, the same steps only update the remembered index, and the button remains the sole trigger, as it is at present.

Keyboard use deserves a word. Arrow keys move the selection one entry at a time, and each step is a real change, so each one starts a query when the option is on. I considered waiting for the list to close, but a closed list can be stepped through with the arrows too, and that would need a delay timer and a second set of rules. For a handful of periods I accept the simple behaviour and state it beside the property, so that a page with a slow query can leave the option off.

The property can also be set in the forms designer, since at least some hosts declare the bar in designer files. Marking its default as false keeps the designer from writing a redundant assignment into pages that never touch it. The attribute lives in System.ComponentModel, so the file needs that import.

Tests should pin down the default first: with the option untouched, a changed selection raises nothing and a button click raises the event once. With it on, a user change should raise it once with SelectedPeriod already giving the new period, while a repeated choice and a SetIndex call should raise nothing. One more case should call SetIndex(-2), let the exception through, and confirm that the next user change still triggers a query.

@@ -1,9 +1,11 @@
 /*
  * A small search bar with a caption, a drop-down list of period strings and a query button; it
  * runs no query itself. Callers fill the list with AddPeriodItem and may preselect an entry with
- * SetIndex. When OnSearchButtonClick fires, they read SelectedPeriod.
+ * SetIndex. When OnSearchButtonClick fires, they read SelectedPeriod. The event comes from the
+ * button and, if SearchOnPeriodChange is set, also from the user moving to another period.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,27 @@
 
         private void jButton_search_Click(object sender, EventArgs e)
         {
+            RaiseSearch();
+        }
+
+        private void jComboBox_periods_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Picking the entry that is already selected can raise this event too, so only a
+            // different index counts as a change.
+            int index = this.jComboBox_periods.SelectedIndex;
+            if (index == this.currentIndex)
+            {
+                return;
+            }
+            this.currentIndex = index;
+            if (this.searchOnPeriodChange && !this.settingIndex)
+            {
+                RaiseSearch();
+            }
+        }
+
+        private void RaiseSearch()
+        {
             if (OnSearchButtonClick != null)
             {
                 // Raised with this control as sender and shared empty args, only when a handler is
@@ -38,6 +61,30 @@
         }
 
         private global::System.ComponentModel.IContainer components = null;
+
+        private bool searchOnPeriodChange = false;
+        // Last index seen by the change handler, kept up to date even while the option is off.
+        private int currentIndex = -1;
+        // True only while SetIndex assigns the selection.
+        private bool settingIndex = false;
+
+        /// <summary>
+        /// 用户切换到其他时段时是否自动触发查询，默认为否
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchOnPeriodChange
+        {
+            // Every step made with the arrow keys is a change as well, so pages with a slow query
+            // should leave this off.
+            get
+            {
+                return this.searchOnPeriodChange;
+            }
+            set
+            {
+                this.searchOnPeriodChange = value;
+            }
+        }
 
         public ORHotSearchBar()
         {
@@ -68,7 +115,16 @@
             // ComboBox throw ArgumentOutOfRangeException.
             if (index < this.jComboBox_periods.Items.Count)
             {
-                this.jComboBox_periods.SelectedIndex = index;
+                // A selection made from code never starts a query by itself.
+                this.settingIndex = true;
+                try
+                {
+                    this.jComboBox_periods.SelectedIndex = index;
+                }
+                finally
+                {
+                    this.settingIndex = false;
+                }
             }            
         }
 
@@ -116,6 +172,7 @@
             this.jComboBox_periods.Name = "jComboBox_periods";
             this.jComboBox_periods.Size = new Size(121, 20);
             this.jComboBox_periods.TabIndex = 2;
+            this.jComboBox_periods.SelectedIndexChanged += new EventHandler(this.jComboBox_periods_SelectedIndexChanged);
             // 
             // ORHotSearchBar
             //
